The camera's smoothing depends on the frame rate. The look-ahead target, the velocity averaging used to pick a heading, and the zoom recovery each move by a fixed fraction per frame. So at 30 fps the camera settles about half as fast as at 60 fps, and at 144 fps it snaps much harder. The follow, teleport and planet easing is only roughly frame-rate independent, and one long frame can make it jump straight to the target. Camera motion should take the same time at any frame rate, while keeping the feel the current damping and speed values give at 60 fps.

Every camera state in this class that updates each frame smooths in two stages. First a wanted position or size is pulled toward a goal. Then the transform and orthographic size are pulled toward that wanted value. The trouble is in how the blend factors are chosen, and the first stage is the worse of the two.

In the first stage, BoundCamera pulls i_Wanted.x and i_Wanted.y toward the bounded goal by a flat m_MoveDamping on every call. UpdateExternalPlanet, UpdateHollowPlanetZoom and UpdateFocusPlanet do the same toward m_FocusedPlanet. UpdateFollowPlayer pulls m_WantedSize toward m_CameraHeight by a flat m_ZoomOutDamping. It also averages the player's velocity as (m_AverageVelocity + velocity) / 2 every frame. None of these look at Time.deltaTime, so each one is a per-frame fraction. The more frames per second, the faster it converges.

Take m_MoveDamping at its default of 0.15 and follow the wanted position for a tenth of a second. At 60 fps that is six frames, and 0.85^6 ≈ 0.377 of the gap remains. At 30 fps it is three frames, leaving 0.85^3 ≈ 0.614. At 120 fps it is twelve frames, leaving 0.85^12 ≈ 0.142. The same tuning gives a sluggish camera on a slow machine and a twitchy one on a fast monitor. The heading choice behaves the same way, because m_AverageVelocity forgets old velocities twice as fast at 120 fps as at 60. The sign flip that drives m_HeadingRight and m_HeadingUp therefore reacts sooner on faster machines.

The second stage already uses Time.deltaTime * speed as the Lerp factor, so it is only nearly right. A linear factor does not compound the way repeated frames do. With the teleport rate of m_MoveSpeed * 5, which is 5 at the default, one 0.05 s frame leaves 0.75 of the gap. Two 0.025 s frames leave 0.875^2 ≈ 0.766. When a frame is long enough that the product passes 1, Lerp clamps it and the camera lands on the target in one step. A 0.25 s hitch in teleport mode gives 1.25, so the camera snaps.

I want both kinds of factor expressed in terms of elapsed time. The damping values were clearly tuned as per-frame fractions, almost certainly at 60 fps, and I don't want to retune every serialized value in the scenes. So I'll treat a damping d as "the fraction covered in one reference frame". The factor for a frame of length dt then becomes 1 − (1 − d)^(dt · 60). At exactly 60 fps this gives d back, so nothing changes on the machine the values were tuned on. At 30 fps, 0.15 becomes 1 − 0.85^2 ≈ 0.278. Two 60 fps frames and one 30 fps frame now leave the same 0.7225 of the gap. In the tenth-of-a-second example above, 0.85^6 ≈ 0.377 remains at every frame rate.

For the rate-style factors I'll use 1 − e^(−rate · dt). For small frames this is very close to rate · dt, which is what the speeds were tuned against. It composes exactly across frames and never reaches 1, so a hitch no longer snaps the camera. With the teleport example, one 0.05 s frame and two 0.025 s frames both leave e^(−0.25) ≈ 0.779. The 0.25 s hitch now covers about 71% of the gap instead of jumping onto the target.

I'll put these two conversions in two small private helpers next to LimitToRange, named FrameDamping and FrameEase. Every state then calls the same code instead of repeating the formula fifteen times. I considered scaling each damping linearly by dt · 60. That is what the code already does in the second stage, and it has the same compounding and clamping faults, so it would just move the problem. Changing the public fields to mean something new, such as a half-life in seconds, would also work. But it would silently change what every value stored in the scenes means, so I'll keep their meaning and convert at use.

The reference rate and the 0.5 velocity averaging become private constants, c_DampingFrameRate and c_VelocityAveraging, beside m_CameraZ. I'm not adding an inspector field. That would create a new serialized setting, when all I want is to state which frame rate the existing values describe. The velocity average becomes a Vector2.Lerp toward the current velocity using FrameDamping(c_VelocityAveraging). At 60 fps this is exactly the old halfway step, and the comment above it needs rewording because "every frame" is no longer the whole story.

BoundCamera works out the frame's damping once at the top and uses it for both axes. Its comment about moving "part of the way each frame" gets the same correction. The three planet-focus handlers also compute the damping once and use it for x and y. Their transform and size easing, along with that of UpdateFollowPlayer and UpdateTeleport, switches to FrameEase with the same speed expressions as before. The multipliers stay: ×4 while zooming into a hollow planet and ×5 in teleport mode. The comments describing those multipliers stay true.

There are edge cases in the helpers. A damping of 0 or less should mean "never move" and return 0. A damping of 1 or more should mean "snap" and return 1, without passing a negative base into Mathf.Pow. A rate of 0 or less in FrameEase returns 0. When Time.deltaTime is 0, because the time scale is 0 while LevelManager does not report a pause, both helpers return 0. The first-stage smoothing, which used to keep creeping along at a frozen time scale, now holds still like the second stage already did. I think that is the right behaviour, but it is a real difference someone relying on a frozen time scale would notice.

Nothing public changes. The Set methods, the Instance property and the serialized fields keep their names and defaults. The only other code that drives the camera calls those Set methods or reads the transform and Camera component, so it is unaffected. HollowPlanetIdle and None still have no per-frame work. SetHollowPlanetIdle and SetZoomedHollowPlanet still snap directly, since they never used the blend factors.

m_ZoomInDamping remains unused. Wiring it in would change how the follow zoom looks, not fix frame-rate dependence, so it stays out of this change. The order of work inside each handler is also unchanged: target first, then easing, then zoom.

A test should pin down that the outcome depends on elapsed time, not on frame count. One approach is to drive the scene with a fixed capture frame rate of 30 and then 60. After the same simulated time in FocusPlanet mode toward a planet at a known offset, the camera position should match within a small tolerance. The same check in teleport mode covers the FrameEase path. The existing check that the camera x stays within a range after the hollow-planet snap should keep passing unchanged. The helpers can also be checked at 60 fps, where FrameDamping(0.15) should equal 0.15 to float precision, which guards the "feel unchanged at the tuned rate" promise.

@@ -41,6 +41,12 @@
     private float m_CameraHeight;
 
     private float m_CameraZ = -50.0f;
+
+    // The damping fields and the velocity averaging were tuned as fractions applied once per
+    // frame at this rate. They are rescaled to the real frame length so the camera settles in
+    // the same time at any frame rate.
+    private const float c_DampingFrameRate = 60.0f;
+    private const float c_VelocityAveraging = 0.5f;
 
     private float m_WantedSize;
 
@@ -157,9 +163,10 @@
 
     private void UpdateFollowPlayer()
     {
-        // Moves halfway toward each new velocity every frame, smoothing out jitter before a
-        // heading is chosen.
-        m_AverageVelocity = (m_AverageVelocity+m_PlayerBody.velocity)/2.0f;
+        // Moves halfway toward each new velocity per reference frame, smoothing out jitter before
+        // a heading is chosen; a longer frame moves it further, so the smoothing lasts the same
+        // time at any frame rate.
+        m_AverageVelocity = Vector2.Lerp(m_AverageVelocity, m_PlayerBody.velocity, FrameDamping(c_VelocityAveraging));
         // Heading is only updated off-planet and above a small speed, so while orbiting or nearly
         // still the previous look-ahead direction is kept.
         if(Mathf.Abs(m_AverageVelocity.x)>0.01f && !m_Player.OnPlanet())
@@ -180,15 +187,17 @@
         m_WantedPosition.z = m_CameraZ;
 
         // Eases the wanted size back to the normal zoom, undoing any hollow-planet zoom.
-        m_WantedSize = Mathf.Lerp(m_WantedSize, m_CameraHeight, m_ZoomOutDamping);
-
-        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, Time.deltaTime * m_MoveSpeed);
-        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, Time.deltaTime * m_ZoomSpeed);
+        m_WantedSize = Mathf.Lerp(m_WantedSize, m_CameraHeight, FrameDamping(m_ZoomOutDamping));
+
+        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, FrameEase(m_MoveSpeed));
+        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, FrameEase(m_ZoomSpeed));
     }
 
     private Vector3 BoundCamera(Vector3 i_Center, Vector3 i_Wanted, float i_HorizontalOffset, float i_VerticalOffset)
     {
         Vector3 chosenPos = i_Center;
+        // The same fraction is used on both axes, scaled to this frame's length.
+        float damping = FrameDamping(m_MoveDamping);
 
         // Each ray reaches 100 units, so a side with no border in range is left unbounded.
         RaycastHit2D ray = Physics2D.Raycast(chosenPos, Vector3.up, 100.0f,m_Layermask);
@@ -216,8 +225,9 @@
                 posx = LimitToRange(posx,leftPos,rightPos,m_CameraWidth);
             }
 
-            // Moves the wanted position only part of the way each frame, by m_MoveDamping.
-            i_Wanted.x = Mathf.Lerp(i_Wanted.x,posx,m_MoveDamping);
+            // Moves the wanted position only part of the way, by m_MoveDamping per reference
+            // frame, so it converges in the same time at any frame rate.
+            i_Wanted.x = Mathf.Lerp(i_Wanted.x,posx,damping);
         }
 
         if(!m_Player.m_OutsideBorders || (m_Player.m_OutsideBorders && !hitUp && !hitDown))
@@ -228,7 +238,7 @@
                 posy = LimitToRange(posy,downPos,upPos,m_CameraHeight);
             }
 
-            i_Wanted.y = Mathf.Lerp(i_Wanted.y,posy,m_MoveDamping);
+            i_Wanted.y = Mathf.Lerp(i_Wanted.y,posy,damping);
         }
 
         return i_Wanted;
@@ -256,16 +266,49 @@
         return i_Wanted;
     }
 
+    /// <summary>
+    /// Turns a per-frame blend fraction, tuned at c_DampingFrameRate, into the fraction for this
+    /// frame's length, so the same share of the distance is covered per second at any frame rate.
+    /// A damping of 0.15 stays 0.15 for a 60 fps frame and becomes about 0.28 for a 30 fps frame.
+    /// </summary>
+    private float FrameDamping(float i_Damping)
+    {
+        if(i_Damping <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if(i_Damping >= 1.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Pow(1.0f - i_Damping, Time.deltaTime * c_DampingFrameRate);
+    }
+
+    /// <summary>
+    /// Turns a rate per second into a blend fraction for this frame. For short frames it is close
+    /// to Time.deltaTime * i_Rate, but it compounds the same way whatever the frame length and
+    /// never reaches 1, so a long frame does not snap the camera onto its target.
+    /// </summary>
+    private float FrameEase(float i_Rate)
+    {
+        if(i_Rate <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return 1.0f - Mathf.Exp(-Time.deltaTime * i_Rate);
+    }
+
     private void UpdateExternalPlanet()
     {
-        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, m_MoveDamping);
-        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, m_MoveDamping);
+        float damping = FrameDamping(m_MoveDamping);
+        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, damping);
+        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, damping);
         m_WantedPosition.z = m_CameraZ;
 
         m_WantedSize = m_CameraHeight;
 
-        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, Time.deltaTime * m_ExtPlanetMoveSpeed);
-        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, Time.deltaTime * m_ExtPlanetZoomSpeed);
+        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, FrameEase(m_ExtPlanetMoveSpeed));
+        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, FrameEase(m_ExtPlanetZoomSpeed));
     }
 
     private void UpdateTeleport()
@@ -275,31 +318,33 @@
         m_WantedPosition = BoundCamera(m_PlayerTrans.position, m_WantedPosition, 0.0f, 0.0f);
         m_WantedPosition.z = m_CameraZ;
 
-        m_Transform.position = Vector3.Lerp(m_Transform.position,m_WantedPosition,Time.deltaTime*m_MoveSpeed*5.0f);
+        m_Transform.position = Vector3.Lerp(m_Transform.position,m_WantedPosition,FrameEase(m_MoveSpeed*5.0f));
     }
 
     private void UpdateHollowPlanetZoom()
     {
-        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, m_MoveDamping);
-        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, m_MoveDamping);
+        float damping = FrameDamping(m_MoveDamping);
+        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, damping);
+        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, damping);
         m_WantedPosition.z = m_CameraZ;
 
         m_WantedSize = m_HollowPlanetZoomedIn;
 
         // Moves four times faster than when following, while zooming in on the planet.
-        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, Time.deltaTime * m_MoveSpeed*4.0f);
-        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, Time.deltaTime * m_ZoomSpeed);
+        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, FrameEase(m_MoveSpeed*4.0f));
+        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, FrameEase(m_ZoomSpeed));
     }
 
     private void UpdateFocusPlanet()
     {
-        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, m_MoveDamping);
-        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, m_MoveDamping);
+        float damping = FrameDamping(m_MoveDamping);
+        m_WantedPosition.x = Mathf.Lerp(m_WantedPosition.x, m_FocusedPlanet.position.x, damping);
+        m_WantedPosition.y = Mathf.Lerp(m_WantedPosition.y, m_FocusedPlanet.position.y, damping);
         m_WantedPosition.z = m_CameraZ;
         m_WantedSize = m_CameraHeight;
 
-        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, Time.deltaTime * m_MoveSpeed);
-        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, Time.deltaTime * m_ZoomSpeed);
+        m_Transform.position = Vector3.Lerp(m_Transform.position, m_WantedPosition, FrameEase(m_MoveSpeed));
+        m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, m_WantedSize, FrameEase(m_ZoomSpeed));
     }
 
     public void SetNone()
